The opening pack reveal can lock up a new player. If the pack promises more rewards than there are player entries, or there are no player IDs at all, a tap produces no card and every later tap is ignored, so the tutorial match never starts. Rewards that have no player behind them should be passed over, the remaining cards revealed as usual, and the screen should move on to the tutorial match when nothing is left to show. The reveal step is also one long block with its particle handling written three times; please make it readable while keeping its look.

The pack screen moves one step per call of openInitialPack, and packReady is the gate between steps. The gate closes as soon as a call is let in. In the reveal path it opens again only on the last line of the block guarded by gameData.playerDataIDs.Length > 0. Any route through a reveal that misses that last line leaves the gate shut for good, because a call that finds it shut does nothing.

Two routes miss it. The first is an empty playerDataIDs: the count has already been decremented and written to the counter text, the old card has been destroyed, and then the whole building block is skipped. The second is a reward count larger than playerData. The index is the decremented count, so reading gameData.playerData[i] throws before any card exists. The present comment even states that playerData must hold at least as many entries as the reward count, but nothing in the step enforces it.

Take a reward count of 5, a playerData of three entries and some player IDs. Today the first reveal decrements the count to 4, writes "4" to the counter and reads index 4 of a three-entry array, which throws an index error with packReady false. No card appears, and further taps do nothing. With the new lines the count is first cut to 3, then decremented to 2, so playerData[2] is shown with "2" on the counter. The next two taps show [1] and [0], and the tap after that closes the screen.

The other case is a reward count of 3 with no player IDs. Today the count drops to 2, the counter reads "2", no card is built and the gate stays closed. With the new lines the count becomes 0 before anything else looks at it, and the step takes the path for a finished pack. By the method's own summary, that path closes the screen and starts the tutorial game.

The natural place for the check is therefore the start of the reveal step, before the count is compared with 1 or 0. I work out how many cards can be shown: the length of playerData when playerDataIDs has entries, and zero otherwise. Then I take the smaller of that and rewardCount. Everything after it can trust the count, and the existing "nothing left" branch handles the empty case without a second copy of the closing code.

Placing it before the comparison with 1 matters as well. That comparison hides the card back when the card about to be revealed is the last. With a count of 4 and a single playerData entry, cutting the count later would leave a card back drawn behind the only card. Cutting it first gives 1, so the last-card rule fires when it should.

I considered simply reopening the gate in an else beside the playerDataIDs check. That would reopen the gate after the first blank step in the empty case, but with the previous card and level panel already destroyed the next reveal would throw on GetChild(0) and leave the gate shut again, and it would do nothing for the index error. Catching the exception would be worse, since it hides bad data and still leaves a half-built screen. Limiting the count covers both cases with one rule.

The skipped rewards are the ones at the high indexes, because the reveal runs downwards and those are the positions with no entry. Every entry from the end of playerData down to index 0 is still shown, in the present order. The limit is applied on every reveal step, but for steady data it only bites on the first one. When the count already fits, the minimum returns it unchanged and the sequence of indexes is the same as today.

One consequence is worth accepting knowingly. The first tap rips the pack and reveals in the same call, so a pack with nothing to show goes from the rip straight to the match. A pause or a message there might be gentler, but it would need new text and a decision about timing. Getting the player into the tutorial is what matters here, and that situation should be rare.

With the count settled up front, the playerDataIDs condition around the building code is always true and can go. That is also a good moment to break the block up, because the hidden rule about the last line was easy to miss amid that much set-up code. The step now reads as removing the old card, lowering the count, showing the card, starting the particles, filling in the details and reopening the gate. Three private methods carry the middle parts.

The particle code is the clearest gain. Types 0, 1 and 2 repeat the same four calls and differ only in colour, so I pick the tint in a switch and play both systems once. I keep the order of each Play followed by its startColor, and the same colour values. A type outside those three still only stops the fireflies. The present comment says both systems end up off in that case, yet only ParticlesFireflies is ever stopped, so the new comment says exactly that and the behaviour is left alone.

In the details part I keep the lookup of the player name through the scene object named GameManager. Calling getPlayerName directly is probably equivalent, but it is not needed for this fix. I do drop the local that holds GetLevelProgressTarget, since its result is never read and the call is probably a pure calculation. The progress bar is still filled from level, rating and levelProgress.

The method keeps its name and signature, and it is probably invoked from a button on the pack screen, so nothing outside should need to change. Null arrays are a separate matter: they fail with a null reference as they do now, and I don't widen the fix to them. The comment about the gate also becomes false and has to be rewritten, and the summary should mention rewards that are passed over.

A test should pin down the count rather than the visuals. With five rewards and three entries, the revealed indexes should be 2, 1, 0, with packReady true after each card. With three rewards and three entries, the sequence should be the one the summary already gives as its example. With no player IDs, the first reveal should end the screen instead of leaving it up with the gate closed. It is also worth checking by eye that each card type keeps its tint and that the card back disappears on the last card of a shortened pack.

@@ -26,6 +26,8 @@
 	/// while a step is unfinished do nothing. The first call rips the pack and recurses once, so
 	/// the same tap also reveals the first card. Each later call decrements rewardCount and shows
 	/// playerData at the new count, until a call with rewardCount already 0 closes the screen.
+	/// Rewards without a playerData entry are passed over, and when none can be shown the first
+	/// reveal closes the screen.
 	/// Example: rewardCount 3 shows playerData[2], then [1], then [0], and the fourth later call
 	/// starts the tutorial game.
 	/// </summary>
@@ -33,9 +35,8 @@
 		Util.DebugLog("openInitialPack - firstClickOnPack:" + firstClickOnPack);
 		Util.DebugLog("rewardCount: " + gameData.packData.rewardCount);
 		Util.DebugLog("packReady: " + packReady);
-		// The gate is closed at the start of a step and reopened only at the end of a branch that
-		// finished building its card, so if no card is built it stays closed and further calls
-		// return at once.
+		// The gate is closed at the start of a step and reopened by every branch that leaves the
+		// pack screen up. It stays closed once the screen has been destroyed.
 		if (packReady) {
 			packReady = false;
 
@@ -54,7 +55,15 @@
 				openInitialPack();
 			}
 			else {
-				openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").GetComponent<Animator>().SetTrigger("Move");
+				Transform cardHolder = openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder");
+				cardHolder.GetComponent<Animator>().SetTrigger("Move");
+
+				// Only rewards backed by a playerData entry can be shown. The count is cut down
+				// before it is compared below, so a short pack still ends on its real last card
+				// and an empty one closes the screen.
+				int showableCards = gameData.playerDataIDs.Length > 0 ? gameData.playerData.Length : 0;
+				gameData.packData.rewardCount = Mathf.Min(gameData.packData.rewardCount, showableCards);
+
 				// With one reward left, the card revealed in this step is the last, so no card
 				// back should remain visible behind it.
 				if (gameData.packData.rewardCount == 1) {
@@ -71,94 +80,91 @@
 				}
 				else {
 					PlayClip(mac.Upgrade_02, true);
-					Transform DetailsHolder = openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("OpenPackScreen-DetailsHolder");
+					Transform DetailsHolder = cardHolder.FindChild("OpenPackScreen-DetailsHolder");
+					Transform cardAnchor = cardHolder.FindChild("OpenPackScreen-InfoAnchor");
 
 					// The previous level panel and previous card are removed first, so each holder
 					// keeps a single child at index 0 for the next step to find.
 					Destroy(DetailsHolder.FindChild("OpenPackScreen-InfoHolder").GetChild(0).gameObject);
-					Destroy(openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("OpenPackScreen-InfoAnchor").GetChild(0).gameObject);
+					Destroy(cardAnchor.GetChild(0).gameObject);
 
 					// Decrementing before indexing makes the shown index run from the original
 					// count minus one down to 0.
 					gameData.packData.rewardCount--;
 					openPackScreenTemp.transform.FindChild("RewardOuter-Text").FindChild("RewardCount-Text").GetComponent<Text>().text = gameData.packData.rewardCount.ToString();
-					// instantiate next card in pack
-					if (gameData.playerDataIDs.Length > 0) {
-						// The index is into playerData, so playerData must hold at least as many
-						// entries as the pack's reward count.
-						int i = gameData.packData.rewardCount;
-						PlayerData data = gameData.playerData[i];
-
-						GameObject card = Instantiate(PlayerCard, openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("OpenPackScreen-InfoAnchor"), false);
-
-						RectTransform rectTransform = card.transform.GetComponent<RectTransform>();
-						// Offsets the card by half its size from its anchor, for example a 200×300
-						// rect gets (100, -150).
-						rectTransform.anchoredPosition = new Vector2(rectTransform.rect.width/2, -rectTransform.rect.height/2);
-						card.GetComponent<PlayerCard>().PlayerData = data;
-						card.GetComponent<PlayerCard>().FillPlayerCard(PlayerCardType.PackPlayer);
-						card.transform.Find("CardTemplate-ProgressBar").gameObject.SetActive(false);
-
-						string cardColour = BRITEVEX.Player.PlayerFunctions.PlayerFunctions.GetPlayerCardColour(gameData.playerData[i].rating);
-						Color cardColour_ = Util.HexToColour(cardColour);
-
-						// Fireflies are stopped first, so a card type other than 0, 1 or 2 leaves
-						// both particle systems off. Types 0, 1 and 2 restart them with an orange,
-						// cyan or magenta tint at half alpha.
-						openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("ParticlesFireflies").GetComponent<ParticleSystem>().Stop();
-						int playerCardType = BRITEVEX.Player.PlayerFunctions.PlayerFunctions.GetPlayerCardType(data.rating);
-						if (playerCardType == 0) {
-							openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("ParticlesFireflies").GetComponent<ParticleSystem>().Play();
-							openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("ParticlesFireflies").GetComponent<ParticleSystem>().startColor = new Color(1, 0.7f, 0.27f,0.5f);
-
-							openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("ParticlesNewCard2").GetComponent<ParticleSystem>().Play();
-							openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("ParticlesNewCard2").GetComponent<ParticleSystem>().startColor = new Color(1, 0.7f, 0.27f,0.5f);
-						}
-						if (playerCardType == 1) {
-							openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("ParticlesFireflies").GetComponent<ParticleSystem>().Play();
-							openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("ParticlesFireflies").GetComponent<ParticleSystem>().startColor = new Color(0,1,1,0.5f);
-
-							openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("ParticlesNewCard2").GetComponent<ParticleSystem>().Play();
-							openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("ParticlesNewCard2").GetComponent<ParticleSystem>().startColor = new Color(0,1,1,0.5f);
-						}
-						if (playerCardType == 2) {
-							openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("ParticlesFireflies").GetComponent<ParticleSystem>().Play();
-							openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("ParticlesFireflies").GetComponent<ParticleSystem>().startColor = new Color(1, 0, 1, 0.5f);
-
-							openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("ParticlesNewCard2").GetComponent<ParticleSystem>().Play();
-							openPackScreenTemp.transform.FindChild("OpenPackScreen-CardHolder").FindChild("ParticlesNewCard2").GetComponent<ParticleSystem>().startColor = new Color(1, 0, 1, 0.5f);
-						}
-
-						DetailsHolder.FindChild("OpenPackScreen-Upgrade").GetComponent<Text>().text = Translation.GetText("string-new");
-						DetailsHolder.FindChild("OpenPackScreen-TypeHolder").GetComponent<Text>().color = (cardColour_);
-						// The name is fetched through the scene object called GameManager, not
-						// through this instance directly.
-						DetailsHolder.FindChild("OpenPackScreen-TitleHolder").GetComponent<Text>().text = GameObject.Find("GameManager").GetComponent<GameManager>().getPlayerName(gameData.playerData[i].playerDataID);
-						DetailsHolder.FindChild("OpenPackScreen-TypeHolder").GetComponent<Text>().text = BRITEVEX.Player.PlayerFunctions.PlayerFunctions.GetPlayerCardName(gameData.playerData[i].rating);
-
-						// The new level panel takes the place of the one destroyed above,
-						// positioned at the InfoHolder's anchor.
-						GameObject levelOutter = Instantiate(OpenPackScreenLevelOutter);
-						levelOutter.transform.SetParent(DetailsHolder.FindChild("OpenPackScreen-InfoHolder"), false);
-
-						RectTransform rectTransform_ = levelOutter.transform.GetComponent<RectTransform>();
-						rectTransform_.anchoredPosition = new Vector2(0, 0);
-
-						levelOutter.transform.Find("xp").GetComponent<Text>().text = Translation.GetText("string-xp");
-
-						ProgressBarController pbc = levelOutter.transform.Find("CardTemplate-LevelOutterImage").GetComponent<ProgressBarController>();
-						
-						int levelTotalProgress = BRITEVEX.Player.PlayerFunctions.PlayerFunctions.GetLevelProgressTarget(data.level, data.rating);
-						// The bar is filled from the card's level, rating and current progress.
-						pbc.fillProgressBar(data.level, data.rating, data.levelProgress);
-						
-						// The next tap is accepted only once the card, details and level panel are
-						// all in place.
-						packReady = true;
-					}
-				}
-			}
-		}
+
+					PlayerData data = gameData.playerData[gameData.packData.rewardCount];
+					ShowInitialPackCard(cardAnchor, data);
+					PlayInitialPackParticles(cardHolder, data);
+					ShowInitialPackDetails(DetailsHolder, data);
+
+					// The next tap is accepted only once the card, details and level panel are
+					// all in place.
+					packReady = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns the revealed card under the anchor, without its progress bar.
+	/// </summary>
+	private void ShowInitialPackCard(Transform cardAnchor, PlayerData data) {
+		GameObject card = Instantiate(PlayerCard, cardAnchor, false);
+
+		RectTransform rectTransform = card.transform.GetComponent<RectTransform>();
+		// Offsets the card by half its size from its anchor, for example a 200×300 rect gets
+		// (100, -150).
+		rectTransform.anchoredPosition = new Vector2(rectTransform.rect.width/2, -rectTransform.rect.height/2);
+		card.GetComponent<PlayerCard>().PlayerData = data;
+		card.GetComponent<PlayerCard>().FillPlayerCard(PlayerCardType.PackPlayer);
+		card.transform.Find("CardTemplate-ProgressBar").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Card types 0, 1 and 2 play both particle systems with an orange, cyan or magenta tint at
+	/// half alpha. Any other type only stops the fireflies.
+	/// </summary>
+	private void PlayInitialPackParticles(Transform cardHolder, PlayerData data) {
+		ParticleSystem fireflies = cardHolder.FindChild("ParticlesFireflies").GetComponent<ParticleSystem>();
+		ParticleSystem newCard = cardHolder.FindChild("ParticlesNewCard2").GetComponent<ParticleSystem>();
+		fireflies.Stop();
+
+		Color tint;
+		switch(BRITEVEX.Player.PlayerFunctions.PlayerFunctions.GetPlayerCardType(data.rating)) {
+			case 0: tint = new Color(1, 0.7f, 0.27f, 0.5f); break;
+			case 1: tint = new Color(0, 1, 1, 0.5f); break;
+			case 2: tint = new Color(1, 0, 1, 0.5f); break;
+			default: return;
+		}
+
+		fireflies.Play();
+		fireflies.startColor = tint;
+		newCard.Play();
+		newCard.startColor = tint;
+	}
+
+	/// <summary>
+	/// Fills in the name and card type, then adds a level panel at the InfoHolder's anchor.
+	/// </summary>
+	private void ShowInitialPackDetails(Transform detailsHolder, PlayerData data) {
+		detailsHolder.FindChild("OpenPackScreen-Upgrade").GetComponent<Text>().text = Translation.GetText("string-new");
+		// The name is fetched through the scene object called GameManager, not through this
+		// instance directly.
+		detailsHolder.FindChild("OpenPackScreen-TitleHolder").GetComponent<Text>().text = GameObject.Find("GameManager").GetComponent<GameManager>().getPlayerName(data.playerDataID);
+
+		Text cardTypeText = detailsHolder.FindChild("OpenPackScreen-TypeHolder").GetComponent<Text>();
+		cardTypeText.color = Util.HexToColour(BRITEVEX.Player.PlayerFunctions.PlayerFunctions.GetPlayerCardColour(data.rating));
+		cardTypeText.text = BRITEVEX.Player.PlayerFunctions.PlayerFunctions.GetPlayerCardName(data.rating);
+
+		GameObject levelOutter = Instantiate(OpenPackScreenLevelOutter);
+		levelOutter.transform.SetParent(detailsHolder.FindChild("OpenPackScreen-InfoHolder"), false);
+		levelOutter.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+		levelOutter.transform.Find("xp").GetComponent<Text>().text = Translation.GetText("string-xp");
+
+		// The bar is filled from the card's level, rating and current progress.
+		ProgressBarController pbc = levelOutter.transform.Find("CardTemplate-LevelOutterImage").GetComponent<ProgressBarController>();
+		pbc.fillProgressBar(data.level, data.rating, data.levelProgress);
 	}
 
 	/// <summary>
